GetPaymentMethod leaves recognisable cards as Unknown. It reads only two BIN digits, so cards in the 2221–2720 range, which should resolve to MasterCardId, and cards starting 6304, which should resolve to MaestroId, are never matched. An issuer text that merely contains "american express", such as "American Express Corporate", is missed too.

These cards should get their proper brand id, since an Unknown payment loses its brand for everything downstream. An issuer text that names a brand must keep precedence over the BIN, including for the longer American Express texts. Every other issuer and BIN should resolve as it does today.

GetPaymentMethod starts from UnknownId and tries to improve on it. It lower-cases the issuer, runs five substring or prefix tests, runs a switch over exact issuer names, and then, only if the id is still Unknown, takes cardBin[..2] and switches over two-character strings. Whatever comes out goes into a new PaymentMethod with the given type, and an unmatched card produces a Warning instead of an exception. So a gap in the matching is quiet: the payment goes through, only with the wrong id.

The first gap is the width of the BIN prefix. Two digits are enough for the blocks listed now, such as 40 to 49 for VisaId and 51 to 55 for MasterCardId. They are not enough for the 2-series, which runs from 2221 to 2720. Adding "22" and "27" as cases would be wrong, because 2200 and 2799 fall under those two digits but outside the range. The limits of this range can only be expressed with four digits.

A concrete case is a null issuer with BIN "222300". Today the issuer becomes an empty string, all issuer tests fail, the prefix is "22", no case matches and the id stays UnknownId. With a four-digit prefix the value is 2223, which lies between 2221 and 2720, so the id becomes MasterCardId. For comparison, BIN "457123" gives "45" and VisaId today; under the new scheme 4571 matches nothing at four digits, the two-digit prefix 45 is tried, and the answer is VisaId again.

The same limit hides 6304, a prefix commonly listed for the MaestroId brand. Today "63" has no case, and it should not get one, since the two digits cover far more than that one block. At four digits it is a single value. I take this allocation from general knowledge of card prefixes, so it is worth checking against the processors' own tables before release, but it fits the 50, 56 to 58 and 67 blocks already mapped to that id.

The second gap is in the issuer text. "amex" is a substring test, while "american express" is compared as a whole string in the switch. An issuer of "American Express Corporate" with no BIN therefore fails the substring tests, misses the exact case and ends as UnknownId. Searching for the full name in the same way as the short one gives AmericanExpressId.

That widening has a consequence I want to be open about. Today "American Express Corporate" combined with BIN "457123" falls through to the BIN and comes back as VisaId. Afterwards the issuer text decides and the result is AmericanExpressId. That matches how the method already treats every other issuer it recognises, because the BIN is only consulted when the issuer says nothing useful. The order of the substring tests stays as it is, so a text that also contains "visa" still resolves to VisaId first.

I am not turning the remaining exact names into substring tests. "electron" is contained in "electronic", which could appear in an issuer description that has nothing to do with a card brand, and "v pay" is short enough to make me wary as well. They stay whole-string comparisons, and the comment on the issuer lookup says why, so nobody harmonises them later without thinking about it.

The existing comment says the exact names can override the substring results. Looking at the values, they never do: none of "bankkort mc", "electron", "v pay", "vipps" or "swish" contains an earlier substring or starts with "mc". The same holds for "american express". So the two stages can become one lookup that returns at the first hit, with no change for any issuer matched today. That makes GetPaymentMethod read as what it is: issuer first, then BIN, then UnknownId.

Both lookups return null when they find nothing, and the null-coalescing chain picks the first answer. I prefer that to passing UnknownId around as a marker, since null cannot be confused with a real brand id and the fallback is stated in exactly one place.

For the BIN I considered a static table of ranges with their ids. The id strings are public static fields that can be assigned, and a table would copy their values once at type initialisation, whereas the present code reads them on every call. It would also depend on field initialisation order. Switch expressions with relational patterns read the fields at call time and show each range on one line, so they are the smaller and safer choice. Relational patterns need the same language version as the target-typed new that the class probably already relies on elsewhere.

Comparing ranges means turning the prefix into a number, and the conversion has to be strict. I parse with NumberStyles.None and the invariant culture, so signs, spaces and mask characters are refused. A masked BIN like "45**" has no four-digit prefix, but its two-digit prefix is still 45 and it resolves to VisaId as it does now. "22**" stays Unknown, which is right because those two digits do not settle the brand. A blank BIN, or one shorter than the requested prefix, has no prefix at all, so the present length check is kept for two digits and applied equally to four.

The four-digit prefix is tried before the two-digit one. With today's values the order does not matter, as neither 22 to 27 nor 63 is mapped at two digits. It matters as soon as someone carves a specific block out of a broader one, so the longer prefix should win from the start. The comments that describe three stages and only two BIN digits become false and have to say this instead.

The signature of GetPaymentMethod and its handling of type do not change. OrderPaymentUpdatedEvent and OrderRefundPayment only carry a PaymentMethod value, so they compile as before. Stored payments are untouched too, since the id strings are the same ones and only newly resolved cards can receive a different id.

Tests should pin the edges: BINs beginning 2220 and 2721 stay Unknown while 2221 and 2720 give MasterCardId, and 6304 gives MaestroId while 6305 stays Unknown. They should run every two-digit prefix mapped today and expect the same id, along with "60", a one-character BIN and a masked one. On the issuer side I would cover "American Express Corporate" with and without a conflicting BIN, and "electronic" with no BIN, which must remain Unknown.

@@ -2,7 +2,8 @@
  * Models a payment method as an Id plus a PaymentMethodTypes value, with an optional DisplayName,
  * and offers a catalogue of predefined instances per provider or type. Every construction path
  * except the private parameterless one passes through ValidateId, so a blank Id is rejected.
- * GetPaymentMethod turns a card issuer string and card BIN into one of the shared card ids.
+ * GetPaymentMethod turns a card issuer string and card BIN into one of the shared card ids, trying
+ * the issuer first, then the leading four BIN digits, then the leading two.
  * GetTipMethod maps a payment method to its tip counterpart and hands card-processor types to
  * GetTipMethodForCardPayments, which keys on those same id strings. Equality uses only Id and
  * Type, so SetDisplayName can relabel an instance without affecting comparisons.
@@ -11,6 +12,7 @@
 using Weltetor.Wildcat.Shared.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Serilog;
 using Newtonsoft.Json;
@@ -35,6 +37,13 @@
     public static string SwishId = "Swish";
 
     /// <summary>
+    /// Number of leading BIN digits compared by GetCardIdByBin. Most brands own whole two-digit
+    /// blocks; the long prefix is for ranges that two digits cannot delimit.
+    /// </summary>
+    private const int ShortBinPrefixLength = 2;
+    private const int LongBinPrefixLength = 4;
+
+    /// <summary>
     /// Rejects a blank id through ValidateId before anything is stored; DisplayName stays null on
     /// this path.
     /// </summary>
@@ -286,86 +295,19 @@
     }
 
     /// <summary>
-    /// Resolves a card brand in three stages: substring tests on the lower-cased issuer, then exact
-    /// issuer names that can override them, then the first two BIN digits if the id is still
-    /// Unknown. The result always carries the given type, and an unmatched card returns UnknownId
+    /// Resolves a card brand from the lower-cased issuer text and, only if that names no known
+    /// brand, from the leading digits of the BIN. An issuer match therefore wins over a BIN that
+    /// points elsewhere. The result always carries the given type, and an unmatched card returns UnknownId
     /// with a warning rather than an exception.
     /// </summary>
     public static PaymentMethod GetPaymentMethod(ILogger logger, string cardIssuer, string cardBin, PaymentMethodTypes type)
     {
-        string id = PaymentMethod.UnknownId;
         // A null issuer becomes empty, so every issuer test fails and matching falls to the BIN.
         var issuer = (cardIssuer ?? string.Empty).ToLower();
 
-        // Card issuer-based matching
-        if (issuer.Contains("mastercard") || issuer.StartsWith("mc")) id = PaymentMethod.MasterCardId;
-        else if (issuer.Contains("visa")) id = PaymentMethod.VisaId;
-        else if (issuer.Contains("maestro")) id = PaymentMethod.MaestroId;
-        else if (issuer.Contains("amex")) id = PaymentMethod.AmericanExpressId;
-
-        // Exact names catch issuers the substring tests miss: "bankkort mc" neither contains
-        // "mastercard" nor starts with "mc", and "american express" does not contain "amex", so
-        // both would otherwise stay Unknown.
-        switch (issuer)
-        {
-            case "bankkort mc":
-                id = PaymentMethod.MasterCardId;
-                break;
-            case "american express":
-                id = PaymentMethod.AmericanExpressId;
-                break;
-            case "electron":
-            case "v pay":
-                id = PaymentMethod.VisaId;
-                break;
-            case "vipps":
-                id = PaymentMethod.VippsId;
-                break;
-            case "swish":
-                id = PaymentMethod.SwishId;
-                break;
-        }
-
-        // If still unknown, try to determine by card bin
-        if (id == PaymentMethod.UnknownId && !cardBin.IsNullEmptyOrWhiteSpace() && cardBin.Length >= 2)
-        {
-            // Example: BIN "457123" gives "45", which maps to Visa; "60" matches no case and the
-            // id stays Unknown.
-            var twoDigitCardBin = cardBin[..2];
-            switch (twoDigitCardBin)
-            {
-                case "34":
-                case "37":
-                    id = PaymentMethod.AmericanExpressId;
-                    break;
-                case "44":
-                case "47":
-                case "40":
-                case "41":
-                case "42":
-                case "43":
-                case "45":
-                case "46":
-                case "48":
-                case "49":
-                    id = PaymentMethod.VisaId;
-                    break;
-                case "54":
-                case "51":
-                case "52":
-                case "53":
-                case "55":
-                    id = PaymentMethod.MasterCardId;
-                    break;
-                case "56":
-                case "57":
-                case "58":
-                case "50":
-                case "67":
-                    id = PaymentMethod.MaestroId;
-                    break;
-            }
-        }
+        string id = PaymentMethod.GetCardIdByIssuer(issuer)
+            ?? PaymentMethod.GetCardIdByBin(cardBin)
+            ?? PaymentMethod.UnknownId;
 
         var paymentMethod = new PaymentMethod(id, type);
         // Unmatched cards log at Warning and matches at Verbose, both with the issuer in its
@@ -485,6 +427,70 @@
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Expects the issuer already lower-cased and returns null when it names no known brand. The
+    /// names in the switch are compared whole, because a text such as "electronic" would otherwise
+    /// pass for "electron".
+    /// </summary>
+    private static string GetCardIdByIssuer(string issuer)
+    {
+        if (issuer.Contains("mastercard") || issuer.StartsWith("mc")) return PaymentMethod.MasterCardId;
+        if (issuer.Contains("visa")) return PaymentMethod.VisaId;
+        if (issuer.Contains("maestro")) return PaymentMethod.MaestroId;
+        if (issuer.Contains("amex") || issuer.Contains("american express")) return PaymentMethod.AmericanExpressId;
+
+        return issuer switch
+        {
+            "bankkort mc" => PaymentMethod.MasterCardId,
+            "electron" or "v pay" => PaymentMethod.VisaId,
+            "vipps" => PaymentMethod.VippsId,
+            "swish" => PaymentMethod.SwishId,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns null when no range matches. The long prefix is tried first, so a specific range
+    /// takes precedence over a two-digit block. Example: BIN "222300" matches on 2223, while
+    /// "457123" has no long match and resolves on 45.
+    /// </summary>
+    private static string GetCardIdByBin(string cardBin)
+    {
+        string id = PaymentMethod.GetBinPrefix(cardBin, LongBinPrefixLength) switch
+        {
+            >= 2221 and <= 2720 => PaymentMethod.MasterCardId,
+            6304 => PaymentMethod.MaestroId,
+            _ => null,
+        };
+
+        if (id != null) return id;
+
+        return PaymentMethod.GetBinPrefix(cardBin, ShortBinPrefixLength) switch
+        {
+            34 or 37 => PaymentMethod.AmericanExpressId,
+            >= 40 and <= 49 => PaymentMethod.VisaId,
+            >= 51 and <= 55 => PaymentMethod.MasterCardId,
+            50 or 56 or 57 or 58 or 67 => PaymentMethod.MaestroId,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Reads the first digits of the BIN as a number. Returns null when the BIN is blank, shorter
+    /// than the requested length, or has anything but digits there, as a masked BIN may.
+    /// </summary>
+    private static int? GetBinPrefix(string cardBin, int length)
+    {
+        if (cardBin.IsNullEmptyOrWhiteSpace() || cardBin.Length < length) return null;
+
+        if (int.TryParse(cardBin[..length], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix))
+        {
+            return prefix;
+        }
+
+        return null;
     }
 
     /// <summary>
